The link test for unreadable frames sends only one kind of bad payload, plain text that never resembles an object. A frame that begins as a real serialized object and then stops partway is never tried, though that is the likelier way for the reader to be fooled. The test also looks only at the answers sent back, so an object raised from a refused frame would go unnoticed. Please cover an object cut short as well. In both cases, check that the server refuses the bad frame, acknowledges the good one after it, and hands subscribers nothing from the refused frame.

The present test sends two frames by hand: the ASCII text `<msg>not an object</msg>` and then a serialized `ARCStationStateMsg`. It expects a Nack carrying the first PacketID and an Ack carrying the second. That pins the basic contract, but the text is the easiest bad input there is. It has nothing to do with the object format, so a reader most likely gives up on it almost at once, before it has built anything.

The harder input is a payload that starts correctly. The first half of a real serialized state gives the deserializer a plausible beginning and then runs out of bytes. A reader that ignores a short read could fill in zeros and return a half-empty message, and the server would acknowledge it. Nothing in the present test would show that, because no frame of this kind is ever sent.

The second gap is on the receiving side. The test creates the server without subscribing to `OnNetworkObjectReceived`, so it judges the server only by its answers. If the server sent a correct Nack and still raised some object from the bad frame, the test would pass. For code that acts on station states, that would be worse than a wrong answer, so I want the refusal checked from the subscriber's side too.

I keep the hand-played exchange as one body and let it take the bad payload as an argument, with one fact for the text and one for the cut object. Sending both bad payloads one after the other in a single test would be shorter, but a failure would then not say which input caused it, and a link upset by the first would blur the result for the second. Separate facts give each payload a fresh server and a name in the report. The existing fact keeps its name and its payload.

The cut has to be made in the payload and not in the frame. I copy the first half of the serialized bytes into a new array and pass that to `SendFrame`, which takes the length from the array it is given. If the whole object came to 101 bytes, the payload would be 50 bytes and the header would announce 50, so the good frame's header starts exactly where the server expects it. Announcing 101 and sending 50 would test something else: the server would swallow the start of the next frame as the missing bytes. I cut at the half because dropping only the last byte might remove something the reader never needs, and the test would then depend on a detail of the format.

To tell which frame an object came from, a count is not enough. If the bad frame raised an object first, the wait could end with a count of one before the good object arrived, and the check would pass wrongly. Instead I keep the first object raised and give the two states different ports: 1111 in the state that is cut and 4321 in the good one. An object built from the half frame would carry 1111, or 0 if the port was lost with the second half, and neither equals 4321. With the text payload, any object raised ahead of the good one is also caught, by its type or by its port. Under the present lines every one of these cases goes unseen as long as the two answers are right.

Timing needs some care. The Ack can reach the peer before the server's handler has run, so the check waits on an event within the shared `Wait` budget and does not read the variable straight after the Ack. The handler stores the object before it signals, and it is attached before the server starts, so nothing can be raised unobserved.

What I expect, but still have to confirm by running it, is that the deserializer rejects the half object and that the server raises the good one for a peer played by hand. If the half object turns out to be acknowledged, that is a fault in the reader to be mended there, and the expectation here should stand.

@@ -157,17 +157,47 @@
         }
 
         /// <summary>
-        /// Plays a client by hand. It reads the server's Hello to learn its client id, then sends
-        /// one frame whose payload is plain ASCII text and one that holds a serialized station
-        /// state. It expects a Nack and then an Ack, each matched to its frame's PacketID in send
-        /// order.
+        /// The bad payload is plain ASCII text, which does not resemble an object at all.
         /// </summary>
         [Fact]
         public void AFrameNotInTheFormatIsAnsweredWithANakAndTheNextGoodFrameWithAnAck()
         {
+            AssertNakThenAck(System.Text.Encoding.ASCII.GetBytes("<msg>not an object</msg>"));
+        }
+
+        /// <summary>
+        /// The bad payload is the first half of a serialized station state: it starts as a real
+        /// object and ends before the object does.
+        /// </summary>
+        [Fact]
+        public void AnObjectCutShortIsAnsweredWithANakAndTheNextGoodFrameWithAnAck()
+        {
+            // The port differs from the good frame's, so an object built from this half cannot
+            // pass for the good one.
+            ARCStationStateMsg state = new ARCStationStateMsg();
+            state.Watchdog.EnginePort = 1111;
+            byte[] whole = NetworkSocketIOHelper.SerializeObject(state);
+            byte[] half = new byte[whole.Length / 2];
+            Array.Copy(whole, half, half.Length);
+            AssertNakThenAck(half);
+        }
+
+        /// <summary>
+        /// Plays a client by hand. It reads the server's Hello to learn its client id, then sends
+        /// one frame with the bad payload and one that holds a serialized station state. It
+        /// expects a Nack and then an Ack, each matched to its frame's PacketID in send order, and
+        /// the good state as the first object the server raises.
+        /// </summary>
+        private static void AssertNakThenAck(byte[] badPayload)
+        {
+            // Only the first object raised is kept: one that came from the bad frame would take
+            // the good one's place and fail the checks at the end.
+            object received = null;
+            ManualResetEvent arrived = new ManualResetEvent(false);
             int port = Loopback.FreePort();
             NetworkServer server = new NetworkServer(port, false);
             TcpClient peer = new TcpClient();
+            server.OnNetworkObjectReceived += (s, e) => { if (received == null) received = e.Obj; arrived.Set(); };
             try
             {
                 server.Start();
@@ -183,11 +213,12 @@
                 // Both frames below carry this id in their headers.
                 uint clientId = hello.ClientID;
 
-                byte[] notTheFormat = System.Text.Encoding.ASCII.GetBytes("<msg>not an object</msg>");
+                ARCStationStateMsg good = new ARCStationStateMsg();
+                good.Watchdog.EnginePort = 4321;
                 // Both frames are written before any answer is read, so the Ack for the second
                 // frame also shows the server keeps reading the stream after rejecting the first.
-                uint badPacket = SendFrame(stream, clientId, notTheFormat);
-                uint goodPacket = SendFrame(stream, clientId, NetworkSocketIOHelper.SerializeObject(new ARCStationStateMsg()));
+                uint badPacket = SendFrame(stream, clientId, badPayload);
+                uint goodPacket = SendFrame(stream, clientId, NetworkSocketIOHelper.SerializeObject(good));
 
                 // ReadAnswer skips the server's own frames, so a keep-alive arriving between the
                 // two answers does not break the order check.
@@ -198,6 +229,11 @@
                 Assert.True(answer.IsAck);
                 Assert.False(answer.IsNack);
                 Assert.Equal(goodPacket, answer.PacketID);
+
+                // The Ack may come before the event, so the object is waited for.
+                Assert.True(arrived.WaitOne(Wait), "the server did not raise the good object");
+                ARCStationStateMsg got = Assert.IsType<ARCStationStateMsg>(received);
+                Assert.Equal(4321, got.Watchdog.EnginePort);
             }
             finally
             {
